When action definitions are imported, some are discarded because none of their printer ids were rewritten. Others, mainly group actions, stay in the result while still pointing at an id from the old system. Both happen silently, so whoever runs the import finds out only when an action is missing or targets the wrong group. After a merge, calling code should be able to find out which actions were rewritten and to which id, which were dropped, and which were kept with an imported id, along with the ids involved and the action itself. The imported result must not change.

The merge works on the text of each action's ExecuteClass. MergeID replaces an imported id with the synchronized one and tags it with _S, DeleteWithoutS removes actions that carry no such tag, and DeleteS takes the tags off again. Each step changes the document and returns nothing, so once the tags are gone there is no trace of what was decided for any action.

The first silent case is removal. In DeleteWithoutS, an action whose text contains searchKey but none of _S, SQL_ALL_VALUE or G_ is taken out of its parent. An action with a PrinterID key and no _S goes too, unless it mentions GetGroup. Both branches only call RemoveChild. Somebody importing fifty actions and getting forty-seven has nothing that says which three went, or which printers they wanted.

The second case is quieter and arguably worse. The same conditions spare anything containing G_ and anything containing GetGroup. That makes sense if groups are merged in a later pass, and the program does ask for this class once with "P_" and once with "G_". But a group action whose group never gets a counterpart is spared as well, and DeleteS merely strips tags it does not have. It survives with the imported group id, which may belong to nothing or to a different group on the target system.

Take an action whose searchKey string is P_51 when the only pair merged is 5 to 9. The text has no _S and no G_, so the present lines remove it and that is the end of it. Under the new lines it is still removed, but first an outcome is stored with Result Dropped, Ids holding P_51, and ActionXml holding the whole element. An administrator can then see that printer 51 had no counterpart and recreate the action from its XML if it matters.

Now take a searchKey string of G_3 with no pair for group 3. DeleteWithoutS leaves it because the text contains G_. When DeleteS runs in the group pass the id read from the text is G_3, which starts with the current prefix and does not end in _S, so it is recorded as Unresolved. The action keeps G_3 exactly as it does today. Had group 3 been paired with 7, the text at that moment would read G_7_S, nothing unresolved would be recorded, and the tag would be stripped as before.

I considered deleting unresolved group actions outright, which would mirror what happens to printers. That changes what an import produces, and the exclusions in DeleteWithoutS look deliberate, so I do not want to overturn them as a side effect. Reporting gives the caller the facts and leaves the policy where it is. If someone later wants such actions removed, the recorded outcomes show how often it would apply.

The unresolved check belongs in DeleteS rather than DeleteWithoutS. During a printer pass the groups have probably not been merged yet, so looking at G_ ids there would flag every group action. DeleteS is the last point where the _S tags still separate a rewritten id from an untouched one, and filtering on _type keeps a printer pass from commenting on groups. The ids have to be read before the first Replace, because afterwards G_7_S and a leftover G_7 are indistinguishable.

I read the ids before stripping but store the outcome after InnerText has been assigned. An action can hold one rewritten id and one untouched one, and storing the XML earlier would leak the internal _S tag into something a caller may show or reuse. For rewritten actions I do the opposite and record before the assignment in MergeID, so the XML shows the action as it stood before that pair was applied.

In MergeID the simplest reliable test for a rewrite is comparing the finished text with what the element still holds. Several separate replacements can touch one action, and flagging each would produce duplicates for a single pair. Comparing once at the end gives one outcome per action and pair, whichever replacement matched. It also covers the case where the text contains the right keys but a different id, where Replace returns the same content and nothing should be recorded.

Reading ids out of the text needs some care. The searchKey pattern accepts only values starting with P_ or G_, so a string such as SQL_ALL_VALUE is never presented as an id. Bare PrinterID values have no prefix, and the number alone would be ambiguous between a printer and a group. I prefix them with G_ when the text mentions GetGroup and with P_ otherwise, the same distinction DeleteWithoutS draws when it spares GetGroup actions. An empty PrinterID value matches nothing, and an action that names the same id under both keys lists it once.

One list with a Result on each entry seems better than three separate collections. It keeps the order in which things happened, and a caller who wants only dropped actions can filter in one line. I expose it read-only, so nobody outside can alter the record. Because DeleteWithoutS walks its nodes from the last to the first, dropped entries appear in reverse document order; that follows from the loop and I do not think it is worth sorting.

The outcomes belong to the instance, not to a pass. That suits the two callers, since the printer and group passes probably work on the same loaded document when they are given the same files, and the account should then cover both. The limit is that DeleteS has to run once per pass: a second run would find G_7 without its tag and call it unresolved. The existing order of calls already depends on the tags in the same way, so I state this in the comment on the property rather than building extra state around it.

Compatibility is straightforward. No existing signature changes, the removal conditions stay as they are, and the text assigned back to each element is the same as before. The cost is one OuterXml string per recorded action and two regular expression scans per action in DeleteS, which is small for configuration of this kind. I see no need for a switch to turn it off.

A test should run a small file through the full order of calls. It should pin that P_51 with only the pair 5 to 9 yields one Dropped outcome carrying P_51, that P_5 yields one Rewritten outcome with P_5 and SynchId P_9, and that an unpaired G_3 is Unresolved after the group pass but not after the printer pass. It should also check that no ActionXml of an unresolved outcome contains the tag when another id in that action was rewritten, and that the saved document is identical to what the same input gives today.

@@ -30,6 +30,71 @@
         private readonly XmlDocument _xmlImportActionInfo;
         private readonly List<string> _importFiles;
         /// <summary>
+        /// Captures the prefixed id of a searchKey entry, in the same form MergeID replaces. Values
+        /// without a P_ or G_ prefix, such as SQL_ALL_VALUE, do not match.
+        /// </summary>
+        private const string SearchKeyIdPattern = "<b:Key>searchKey</b:Key><b:Value><b:string>([PG]_[^<]+)</b:string></b:Value>";
+        /// <summary>
+        /// Captures the bare id of a PrinterID entry, which carries no prefix in the text.
+        /// </summary>
+        private const string PrinterIdPattern = "<b:Key>PrinterID</b:Key><b:Value>([^<]+)</b:Value>";
+        private readonly List<MergeOutcome> _outcomes = new List<MergeOutcome>();
+
+        /// <summary>
+        /// What the merge did with an action.
+        /// </summary>
+        public enum MergeResult
+        {
+            /// <summary>An imported id was replaced by its synchronized id.</summary>
+            Rewritten,
+            /// <summary>The action was removed because none of its ids were rewritten.</summary>
+            Dropped,
+            /// <summary>The action was kept although it still holds an imported id.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Describes what happened to one action.
+        /// </summary>
+        public class MergeOutcome
+        {
+            internal MergeOutcome(MergeResult result, List<string> ids, string synchId, string actionXml)
+            {
+                Result = result;
+                Ids = ids.AsReadOnly();
+                SynchId = synchId;
+                ActionXml = actionXml;
+            }
+
+            public MergeResult Result { get; private set; }
+
+            /// <summary>
+            /// The imported ids concerned, always with their P_ or G_ prefix.
+            /// </summary>
+            public IList<string> Ids { get; private set; }
+
+            /// <summary>
+            /// The prefixed id now used by a rewritten action; null for the other results.
+            /// </summary>
+            public string SynchId { get; private set; }
+
+            /// <summary>
+            /// The ActionInfo element. For a rewritten action this is its state before the rewrite.
+            /// </summary>
+            public string ActionXml { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything recorded since this instance loaded its files, in the order it happened, so
+        /// the printer and the group pass over the same files share one list. Unresolved ids are
+        /// recognised by their missing _S marker, so DeleteS must run only once per pass.
+        /// </summary>
+        public IList<MergeOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Points at the live ActionInfo entries and must be reselected whenever the document's
         /// content is replaced.
         /// </summary>
@@ -147,6 +212,13 @@
                                                                 "<b:Key>PrinterID</b:Key><b:Value>" + synchPrinterId + "_S</b:Value>");
                     }
 
+                    // Compared once after all replacements, so an action counts once per id pair.
+                    if (executeClassText != xeSub.InnerText)
+                    {
+                        _outcomes.Add(new MergeOutcome(MergeResult.Rewritten, new List<string> { _type + importPrinterId },
+                                                        _type + synchPrinterId, xe.OuterXml));
+                    }
+
                     xeSub.InnerText = executeClassText;
                 }
             } 
@@ -180,6 +252,7 @@
                             {
                                 if (node.ParentNode != null)
                                 {
+                                    _outcomes.Add(new MergeOutcome(MergeResult.Dropped, ReadIds(xeSub.InnerText), null, node.OuterXml));
                                     node.ParentNode.RemoveChild(node);
                                 }
                             }
@@ -187,6 +260,7 @@
                             {
                                 if (!xeSub.InnerText.Contains("GetGroup") && node.ParentNode != null)
                                 {
+                                    _outcomes.Add(new MergeOutcome(MergeResult.Dropped, ReadIds(xeSub.InnerText), null, node.OuterXml));
                                     node.ParentNode.RemoveChild(node);
                                 }
                             }
@@ -213,6 +287,9 @@
                 if (xeSub != null)
                 {
                     string executeClassText = xeSub.InnerText;
+                    // Read before the markers go, because only they tell a rewritten id from an
+                    // imported one.
+                    List<string> unresolvedIds = ReadUnresolvedIds(executeClassText);
                     if (executeClassText.Contains("searchKey"))
                     {
                         executeClassText = executeClassText.Replace("_S</b:string>", "</b:string>");
@@ -229,6 +306,12 @@
                         executeClassText = executeClassText.Replace("_S</b:Value>", "</b:Value>");
                     }
                     xeSub.InnerText = executeClassText;
+
+                    // Recorded after the text is set, so the reported XML carries no markers.
+                    if (unresolvedIds.Count > 0)
+                    {
+                        _outcomes.Add(new MergeOutcome(MergeResult.Unresolved, unresolvedIds, null, xe.OuterXml));
+                    }
                 }
             }
         }
@@ -236,6 +319,39 @@
         public override void MergeData(string printerId)       
         { }
 
+
+        /// <summary>
+        /// Lists the distinct ids an action refers to. Bare PrinterID values get the G_ prefix in
+        /// GetGroup actions and the P_ prefix in all others.
+        /// </summary>
+        private static List<string> ReadIds(string executeClassText)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (Match match in Regex.Matches(executeClassText, SearchKeyIdPattern))
+            {
+                ids.Add(match.Groups[1].Value);
+            }
+
+            string prefix = executeClassText.Contains("GetGroup") ? "G_" : "P_";
+            foreach (Match match in Regex.Matches(executeClassText, PrinterIdPattern))
+            {
+                ids.Add(prefix + match.Groups[1].Value);
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids of the current prefix that carry no _S marker. Ids of the other prefix are
+        /// left out, because their own pass may still be to come.
+        /// </summary>
+        private List<string> ReadUnresolvedIds(string executeClassText)
+        {
+            return ReadIds(executeClassText)
+                .Where(id => id.StartsWith(_type, StringComparison.Ordinal) && !id.EndsWith("_S", StringComparison.Ordinal))
+                .ToList();
+        }
 
         public override void Dosave(string path)
         {
